An application hands its start-up settings to the framework through InitParameters, but nothing checks them. A negative number of trace lines, a type that is not an enum, or an undefined environment value is accepted silently and can only do harm later. Assigning a complete new settings object also leaves the framework's singleton holding the old one.

Starting the framework with unusable settings should fail, return false, and name every bad setting through GetLastError. A newly assigned settings object should be the one the whole framework uses, and assigning null should be refused with an ArgumentNullException.

InitCynotorFramework is a single return today. It passes the name, instance and version numbers to the CCynotor singleton and hands back whatever comes out, which the comment describes as the result of ng.Init. Nothing on that path looks at the settings the application has made. The settings block itself does not look either: Environment, NrOfTraceLinesToDumpOnFatalException and ApplicationTraceActivityEnumType are automatic properties, so any value the type system permits is stored as it is.

That is awkward because these settings take effect far away from where they are made. The number of trace lines only matters when a fatal exception is being dumped, which is the worst moment to discover that it is negative. The activity type is declared as System.Type, so typeof(string) compiles as well as a real enum. The tracing code tests whether the type is set, and probably treats it as an enum from there on. And because the getters are internal, an application cannot even read a setting back to see what it has stored.

The second weakness is InitParameters itself. It is a public static field, filled once from the singleton's _InitCynotorFrameworkParams. The comment says that both are the same object, and that holds only until somebody writes to the field. If an application assigns a new InitCynotorFrameworkParams, the field points to the new object while the singleton keeps the old one. The tracing code reads through cynotor.InitParameters, so it would see the new values, while anything reading the singleton's member directly would see the old ones.

That second point has to be solved together with the first. A check at start-up is worth little if it inspects one object while part of the framework reads another. So I turn InitParameters into a property that owns no storage: the getter returns the singleton's object and the setter replaces it there. The singleton's member is an ordinary internal field, so it can be assigned from here. Reads such as cynotor.InitParameters.TraceNothingOnEndOfEventBlock compile unchanged against a property.

For the check I consider throwing from the individual setters. That would point straight at the wrong line, but it would put exceptions into plain assignments that have never thrown, and it would show only the first mistake. Start-up already has a way to say no, namely the bool result together with the last error text. I use that: InitCynotorFramework asks the settings block for an error text first, and if there is one it calls SetInitError and returns false without going on to the singleton's own initialisation.

Each check sits beside the property it concerns, so whoever adds a setting sees where its rule belongs. GetSettingsError runs the checks, collects the messages in a list and joins them, or returns null when the list is empty. Collecting instead of stopping at the first problem lets a developer correct everything in one go. TraceNothingOnEndOfEventBlock is a bool, so there is nothing to check and it gets no rule.

Take an application that sets NrOfTraceLinesToDumpOnFatalException to -1 and ApplicationTraceActivityEnumType to typeof(string). Under the present lines both values are stored and InitCynotorFramework goes directly to the singleton, so these settings are not questioned on the way in. Under the new lines the call returns false and the error text is "Invalid InitParameters: NrOfTraceLinesToDumpOnFatalException: -1 is negative; ApplicationTraceActivityEnumType: System.String is not an enum type". With the trace line number at 0 and the type at null, the list stays empty and the call goes on to the singleton with the same five arguments as now.

The limits need care. Zero trace lines is a sensible wish, so only values below zero are refused. Null for the activity type must remain legal, because the tracing code itself distinguishes between a type that is set and one that is not. For the environment, a cast such as (EEnvironment)42 is what Enum.IsDefined catches, while eAutomatic and eProduction pass. The message prints the number, since an undefined enum value has no name to show.

There is a platform detail in the enum test. This code also has to serve Windows Phone 8.1 applications, where Type probably does not offer IsEnum directly. GetTypeInfo().IsEnum works there and on the desktop framework from 4.5, at the price of importing System.Reflection. Enum.GetNames would also expose a wrong type, but only by throwing, and catching an exception to answer a yes or no question is clumsier. Inside the settings class the name Environment means the property, so I keep away from Environment.NewLine and join the messages with a semicolon.

Assigning null to InitParameters is accepted today and leaves the tracing code to fail on its next read. Passing null through to the singleton would spread that failure further, and waiting for start-up to report it is risky if tracing happens before then. The setter therefore throws ArgumentNullException. This is the one place where I prefer an exception to the error text, because there is no settings block left that could describe the problem.

Two consequences deserve attention. The WinRT base code calls InitCynotorFramework as a bare statement and ignores the result, so if it ever supplied bad settings it would carry on with a framework that is not started. Valid settings are unaffected, but looking at the result there would be a good follow-up. Also, the check happens only at start-up: a value set afterwards is still stored unchecked, which keeps settings that can usefully be changed while running as free as they are now. I still have to confirm that SetInitError does no more than store the text, so that it is safe before initialisation.

Tests should pin down that an untouched settings block yields no error, which also ties the constructor's defaults to the rules. They should cover -1 against 0 for the trace lines, a class type against an enum type and null, and an undefined environment value. One case with two bad settings should find both names in the last error and a false result. Finally, after assigning a new object, InitParameters and the singleton's member should be the same reference, and a null assignment should throw and leave the previous object in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Cynotor.Ng;
 
 
@@ -24,10 +26,19 @@
 
 
     /// <summary>
-    /// Static front door to the CCynotor singleton; the result is that of ng.Init.
+    /// Static front door to the CCynotor singleton. The settings in InitParameters are checked
+    /// first: if any of them is unusable the framework is not started, the result is false and
+    /// GetLastError names every bad setting. Otherwise the result is that of ng.Init.
     /// </summary>
     public static bool InitCynotorFramework(string Name, string Instance, int Major, int Minor, int Build)
     {
+        string sError = InitParameters.GetSettingsError();
+        if (sError != null)
+        {
+            SetInitError(sError);
+            return false;
+        }
+
         return Cynotor.CCynotor.Instance.InitCynotorFramework(Name, Instance, Major, Minor, Build);
     }
 
@@ -55,16 +66,31 @@
 
 
     /// <summary>
-    /// This is the same object as the singleton's _InitCynotorFrameworkParams, so settings made
-    /// here are the ones the framework reads.
+    /// This is always the singleton's _InitCynotorFrameworkParams, so settings made here are the
+    /// ones the framework reads. Assigning a new object replaces the one in the singleton.
     /// </summary>
-    public static InitCynotorFrameworkParams InitParameters = Cynotor.CCynotor.Instance._InitCynotorFrameworkParams;
+    public static InitCynotorFrameworkParams InitParameters
+    {
+        get
+        {
+            return Cynotor.CCynotor.Instance._InitCynotorFrameworkParams;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Cynotor.CCynotor.Instance._InitCynotorFrameworkParams = value;
+        }
+    }
     
 
 
     /// <summary>
     /// The setters are public but the getters are internal, so an application can set these values
     /// and only the framework can read them back.
+    /// 
+    /// The setters accept every value. The values are checked when InitCynotorFramework is called.
     /// </summary>
     public class InitCynotorFrameworkParams
     {
@@ -82,14 +108,59 @@
         }
 
 
+        /// <summary>
+        /// Must be one of the values defined in EEnvironment.
+        /// </summary>
         public EEnvironment Environment { internal get; set; }
+
+        private void CheckEnvironment(List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(EEnvironment), Environment))
+                errors.Add("Environment: " + (int)Environment + " is not a value of EEnvironment");
+        }
 
             
         public bool TraceNothingOnEndOfEventBlock { internal get; set; }
 
+        /// <summary>
+        /// Must be zero or more.
+        /// </summary>
         public int NrOfTraceLinesToDumpOnFatalException { internal get; set; }
 
+        private void CheckNrOfTraceLines(List<string> errors)
+        {
+            if (NrOfTraceLinesToDumpOnFatalException < 0)
+                errors.Add("NrOfTraceLinesToDumpOnFatalException: " + NrOfTraceLinesToDumpOnFatalException + " is negative");
+        }
+
+        /// <summary>
+        /// Must be an enum type, or null.
+        /// </summary>
         public System.Type ApplicationTraceActivityEnumType { internal get; set; }
+
+        private void CheckActivityEnumType(List<string> errors)
+        {
+            if (ApplicationTraceActivityEnumType != null && !ApplicationTraceActivityEnumType.GetTypeInfo().IsEnum)
+                errors.Add("ApplicationTraceActivityEnumType: " + ApplicationTraceActivityEnumType.FullName + " is not an enum type");
+        }
+
+
+        /// <summary>
+        /// Returns a text that names every unusable setting, or null if all settings can be used.
+        /// </summary>
+        internal string GetSettingsError()
+        {
+            List<string> errors = new List<string>();
+
+            CheckEnvironment(errors);
+            CheckNrOfTraceLines(errors);
+            CheckActivityEnumType(errors);
+
+            if (errors.Count == 0)
+                return null;
+
+            return "Invalid InitParameters: " + string.Join("; ", errors);
+        }
 
         
     }
@@ -99,6 +170,10 @@
 
 
 
+    /// <summary>
+    /// The values allowed for InitCynotorFrameworkParams.Environment. With any other value
+    /// InitCynotorFramework does not start the framework.
+    /// </summary>
     public enum EEnvironment
     {
         eAutomatic,
